The add and edit handlers for SSH gateways each contain their own copy of the code that creates EditSSHGatewayWindow for the current connection, runs it, checks for an OK response, reads the resulting gateway and destroys the window in a finally block. The two copies already differ in style: one returns early and the other nests. Any future change to how the dialog is shown or cleaned up would have to be made twice. Both handlers should share one way of asking the user for a gateway, and their visible behaviour should stay exactly as it is today.

Today OnAddSSHGateway and OnEditSSHGateway both run the EditSSHGatewayWindow dialog themselves. Add builds the window from a new SSHGateway, returns early inside the try when the response is not Ok, otherwise calls GetSSHGateway and appends a row, and always calls Destroy in the finally block. Edit builds the window from the gateway in the selected row, nests the OK check inside the try, calls GetSSHGateway and overwrites the same row, and also destroys the window in a finally block. Only the starting gateway and what happens to the result differ. The window lifetime is the same in both.

I want one private helper that takes the starting gateway, runs the dialog, destroys it on every path, and reports through a bool return and an out parameter whether the user pressed OK and what the dialog produced. Each handler then keeps only its own decision: append a row, or overwrite the selected row.

One option is a helper that returns the SSHGateway on OK and null otherwise. I don't take it because it mixes two things. If GetSSHGateway ever returned null after OK, the add handler would change from failing on gateway.Host to silently doing nothing. With a bool plus an out value, the OK decision depends only on the response, as it does now, and the result goes to the caller unchanged. Inside the helper, GetSSHGateway is still called only after an Ok response and before Destroy, so the order of calls on the window stays the same.

The handlers differ in when they refresh control states, and that must stay. Add skips SetControlStates on cancel, and its doc comment says so. Edit calls SetControlStates whether or not the user confirmed. So the add handler returns early when the helper reports false. The edit handler only guards the SetValues call and then falls through to SetControlStates as before. The selection and the existing row checks in edit stay where they are, and so does the SSH_GATEWAY_VALUE lookup.

Exceptions keep their current paths. If Run or GetSSHGateway throws, the helper's finally still destroys the window and the exception reaches the handler. There it skips SetControlStates, the same as today, because the call came after the try in both handlers.

The doc comment on OnAddSSHGateway says the finally block destroys the window on every path. After this change that block belongs to the helper, so I move that sentence to the helper's summary and keep the add comment to the OK-appends and cancel-skips parts, which remain true. The inline comment in the edit handler still holds: it acts only on a selected row that holds a gateway and overwrites that row's three columns on OK. The class header also still holds, since add and edit both still open EditSSHGatewayWindow and write its result into the store.

Two examples. Suppose the user presses Add, enters host jump1 and port 22, and confirms. Today the handler appends the row ("jump1", 22, gateway), destroys the window and calls SetControlStates. With the helper it reports true with that gateway, the handler appends the same three values, and then calls SetControlStates. Now suppose the user selects that row, presses Edit and cancels. Today the nested check fails, the window is destroyed, the row keeps ("jump1", 22, gateway), and SetControlStates runs. With the helper it reports false, SetValues is skipped, the window has already been destroyed, and SetControlStates still runs.

A test should check that cancelling add leaves the row count and button sensitivity untouched. It should also check that cancelling edit leaves the row's three values identical, and that confirming edit replaces all three columns of the same iter. A test dialog that throws from Run should still be destroyed, and the exception should propagate. Nothing else needs to change: Save, the delete and move handlers, and AddSSHGatewayToStore don't touch the dialog.

@@ -172,28 +172,16 @@
 
         /// <summary>
         /// The dialog starts from a new SSHGateway, and only an OK response appends a row. The
-        /// finally block destroys the window on every path. The early return on cancel skips
-        /// SetControlStates because nothing changed.
+        /// early return on cancel skips SetControlStates because nothing changed.
         /// </summary>
         private void OnAddSSHGateway(object sender, EventArgs args)
         {
-            var window = new EditSSHGatewayWindow(new SSHGateway(), connection);
-
-            try
-            {
-                if (window.Run() != (int)ResponseType.Ok)
-                {
-                    return;
-                }
-
-                var gateway = window.GetSSHGateway();
-
-                storeSSHGateway.AppendValues(gateway.Host, gateway.Port, gateway);
-            }
-            finally
-            {
-                window.Destroy();
-            }
+            if (!TryRunEditSSHGatewayWindow(new SSHGateway(), out var gateway))
+            {
+                return;
+            }
+
+            storeSSHGateway.AppendValues(gateway.Host, gateway.Port, gateway);
 
             SetControlStates();
         }
@@ -204,23 +192,33 @@
             // are overwritten with the dialog's result.
             if (tvSSHGateway.Selection.GetSelected(out var iter) && storeSSHGateway.GetValue(iter, SSH_GATEWAY_VALUE) is SSHGateway gateway)
             {
-                EditSSHGatewayWindow window = new EditSSHGatewayWindow(gateway, connection);
-
-                try
+                if (TryRunEditSSHGatewayWindow(gateway, out var sshGateway))
                 {
-                    if (window.Run() == (int)ResponseType.Ok)
-                    {
-                        SSHGateway sshGateway = window.GetSSHGateway();
-
-                        storeSSHGateway.SetValues(iter, sshGateway.Host, sshGateway.Port, sshGateway);
-                    }
+                    storeSSHGateway.SetValues(iter, sshGateway.Host, sshGateway.Port, sshGateway);
                 }
-                finally
-                {
-                    window.Destroy();
-                }
 
                 SetControlStates();
+            }
+        }
+
+        /// <summary>
+        /// Runs EditSSHGatewayWindow for the given gateway and destroys the window on every path.
+        /// Returns true only for an OK response, with the dialog's gateway in result.
+        /// </summary>
+        private bool TryRunEditSSHGatewayWindow(SSHGateway gateway, out SSHGateway result)
+        {
+            var window = new EditSSHGatewayWindow(gateway, connection);
+
+            try
+            {
+                var ok = window.Run() == (int)ResponseType.Ok;
+
+                result = ok ? window.GetSSHGateway() : null;
+                return ok;
+            }
+            finally
+            {
+                window.Destroy();
             }
         }
 
